The application, device, presence and agent checks on `ExtendedPrincipal` only ever ask for view permission. To find out whether the user may edit, create or delete, a caller has to assemble the authorization parameters and the device query text by hand. Those four checks should accept the wanted permissions, while calls made today keep asking for view.

It should also be possible to pass a list of device ids of one type and get back, in order, those that pass, both for device access and for presence. Anything the caller has placed in `AuthorizationParameters` must count for every device in the list and be used up afterwards, even when the list is empty.

The named checks all follow one pattern. `CheckApplicationAccess`, `CheckDeviceAccess` and `CheckPresenceControl` each write one key into `AuthorizationParameters` and return the parameterless `CheckAccess()`. That method always passes `new RuleParameters(true, false, false, false)`, and its comment gives the argument order as view, edit, create and delete. So each of these methods can answer only one question, which is whether the user may view the thing.

The overload of `CheckAccess` that takes a `RuleParameters` already exists, because the parameterless one calls it. The permission model therefore supports the other three questions, but the named checks give no way to reach it. For an application, a caller can work around this by setting the "application" key directly. For a device it is worse, because the query text comes from the private methods `createDeviceAccessQuery` and `createDevicePresenceQuery`, so the caller has to repeat the prefix and the format string.

The second gap concerns lists. A screen that shows many devices has to call `CheckDeviceAccess` once per id, and this interacts badly with the shared dictionary. The comment on `mAuthorizationParamters` says that the provider clears it after each `CheckAccess`, so values set by callers last for a single check only. A caller who sets an extra key and then loops over ids gets that key evaluated with the first device and with none of the others.

For the first gap I give `CheckApplicationAccess`, `CheckDeviceAccess`, `CheckPresenceControl` and `CheckPresenceControlOfAgent` an overload that takes a `RuleParameters` as its last argument. The alternative is a separate method per permission, such as one for edit and one for delete, but that multiplies four checks by four permissions and still cannot ask for a combination. `RuleParameters` already expresses combinations, and the class already uses it in its public surface, so it is the natural argument.

The existing signatures stay and forward to the new overloads with the view-only rules. I move the construction of those rules, together with the comment about the argument order, into `createViewRules`, so that the default is defined once. The parameterless `CheckAccess()` uses it too, which means that a caller who asks without rules still gets `(true, false, false, false)`.

Take a device type whose integer value is 2 and a device id A. Today `CheckDeviceAccess(A, type)` sets "operation" to "uuid://DEVICE/2/" followed by A, and evaluates it with `(true, false, false, false)`. With the new code the same call produces the same key, the same text and the same rules. Passing `new RuleParameters(false, true, false, false)` as a third argument keeps that operation text but asks for edit alone, which the named method cannot express at present.

The overloads share `checkAccessFor`, which writes one key and runs the check. It tests the rules for null before it touches the dictionary, and that order matters. If the key were written first and the null rules were rejected only afterwards, the "operation" entry would stay in the shared dictionary and be evaluated as part of whatever check comes next. With the test in front, a rejected call leaves the parameters exactly as the caller had them.

For lists I add `GetAccessibleDevices` and `GetPresenceControlledDevices`. Both take the device type, the ids and the rules, and both return the ids that pass. I return the ids rather than a list of booleans, because a caller who wants to show or process the permitted devices can use the result directly. The type comes before the ids, as in `CheckPresenceControl`, although `CheckDeviceAccess` has the opposite order. I leave that older order alone, because its callers depend on it.

Both list methods go through `filterDevices`, which runs one check per id. Putting all ids into the parameters for a single check would need an operation format that the provider probably does not understand, and one boolean could not say which devices passed. The cost is therefore still one evaluation per device. What the caller gains is the correct handling of the shared parameters and freedom from the query format.

That handling works by copying the dictionary before the loop and writing the copied keys back ahead of each device. Suppose the caller sets "application" to "Console" and asks about devices A and B. In a hand-written loop today, A is evaluated with both "application" and "operation", while B is evaluated with "operation" only. With `GetAccessibleDevices`, both A and B are evaluated with "application" equal to "Console" and with their own operation text. If the caller has set "operation" as well, the device query overwrites it, just as the single check does.

The empty list needs its own care. With no ids no check runs, so the provider never clears anything, and the caller's keys would wait for an unrelated check. `filterDevices` therefore clears `AuthorizationParameters` after the loop. For a list with entries this clearing is normally redundant, but it gives one rule for every list length: after the call returns, the keys are spent. A null list or null rules raise an `ArgumentNullException` before the dictionary is read or changed.

The two prefixes become the constants `DeviceQueryType` and `PresenceQueryType`, because `filterDevices` needs to be told which kind of query to build. The private query methods use the same constants, so a single check and a list check cannot drift apart in their text. The values keep their present casing, "uuid://DEVICE/" and "uuid://Presence/", since stored authorization data probably matches on them. The comment on the field also has to change, because caller values can now serve more than one check within a single call.

One assumption still has to be checked. `filterDevices` passes the same `RuleParameters` instance to every check, so the provider must not modify it. I expect that it only reads it, because it is an input that describes a question, but a look at the provider should settle this. If a check throws in the middle of a list, the exception reaches the caller and no partial result is returned, which I find safer than a list that looks complete.

Tests should pin down the compatible part first: each old signature must produce the same key, text and view-only rules as before. Next, each new overload must pass the given rules through unchanged, and null rules must throw and leave the parameters untouched. For lists, I would cover a mix of permitted and refused ids to confirm the order, two ids with an extra caller key to confirm that both evaluations see it, and an empty list with a caller key to confirm that the result is empty and the dictionary ends up empty as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security.Principal;
 using jaltaRen.Lookup;
 using jaltaRen.EnterpriseServices.Client.Management;
@@ -13,9 +14,13 @@
 
         #region Variable declarations
 
+        private const string DeviceQueryType = "uuid://DEVICE/";
+        private const string PresenceQueryType = "uuid://Presence/";
+
         /// <summary>
         /// Shared by every check; the provider clears it after each `CheckAccess`, so values set by
-        /// callers last for a single check only.
+        /// callers last for a single check only. The checks for a list of devices put them back
+        /// before each device.
         /// </summary>
         private readonly IDictionary mAuthorizationParamters;
         private AuthorizationProvider mAuthorizationProvider;
@@ -54,6 +59,7 @@
 
         /// <summary>
         /// Gets the IDictIonary object containing the parameters used to perform authorization.
+        /// Keys set here count for the next check, or for every device of the next device list.
         /// </summary>
         /// <value>The authorization parameters.</value>
         public IDictionary AuthorizationParameters {
@@ -93,14 +99,18 @@
         }
 
         public bool CheckApplicationAccess(string aApplicationName) {
-            AuthorizationParameters["application"] = aApplicationName;
-            return CheckAccess();
+            return CheckApplicationAccess(aApplicationName, createViewRules());
+        }
+
+        /// <summary>
+        /// Checks the application against the given rules instead of asking for view only.
+        /// </summary>
+        public bool CheckApplicationAccess(string aApplicationName, RuleParameters authorizationRules) {
+            return checkAccessFor("application", aApplicationName, authorizationRules);
         }
 
         public bool CheckAccess() {
-            // The default rule asks for view permission only: the arguments are, in order, view,
-            // edit, create and delete.
-            return CheckAccess(new RuleParameters(true, false, false, false));
+            return CheckAccess(createViewRules());
         }
 
         /// <summary>
@@ -116,17 +126,47 @@
         }
 
         public bool CheckDeviceAccess(Guid aDeviceId, DeviceTypes aDeviceType) {
-            AuthorizationParameters["operation"] = createDeviceAccessQuery(aDeviceType, aDeviceId);
-            return CheckAccess();
+            return CheckDeviceAccess(aDeviceId, aDeviceType, createViewRules());
+        }
+
+        /// <summary>
+        /// Checks the device against the given rules instead of asking for view only.
+        /// </summary>
+        public bool CheckDeviceAccess(Guid aDeviceId, DeviceTypes aDeviceType, RuleParameters authorizationRules) {
+            return checkAccessFor("operation", createDeviceAccessQuery(aDeviceType, aDeviceId), authorizationRules);
+        }
+
+        /// <summary>
+        /// Returns the devices that pass the access check, in the given order.
+        /// </summary>
+        public IList<Guid> GetAccessibleDevices(DeviceTypes aDeviceType, IEnumerable<Guid> aDeviceIds, RuleParameters authorizationRules) {
+            return filterDevices(DeviceQueryType, aDeviceType, aDeviceIds, authorizationRules);
         }
 
         public bool CheckPresenceControl(DeviceTypes aDeviceType, Guid aDeviceId) {
-            AuthorizationParameters["operation"] = createDevicePresenceQuery(aDeviceType, aDeviceId);
-            return CheckAccess();
+            return CheckPresenceControl(aDeviceType, aDeviceId, createViewRules());
+        }
+
+        /// <summary>
+        /// Checks the presence of the device against the given rules instead of asking for view only.
+        /// </summary>
+        public bool CheckPresenceControl(DeviceTypes aDeviceType, Guid aDeviceId, RuleParameters authorizationRules) {
+            return checkAccessFor("operation", createDevicePresenceQuery(aDeviceType, aDeviceId), authorizationRules);
+        }
+
+        /// <summary>
+        /// Returns the devices that pass the presence check, in the given order.
+        /// </summary>
+        public IList<Guid> GetPresenceControlledDevices(DeviceTypes aDeviceType, IEnumerable<Guid> aDeviceIds, RuleParameters authorizationRules) {
+            return filterDevices(PresenceQueryType, aDeviceType, aDeviceIds, authorizationRules);
         }
 
         public bool CheckPresenceControlOfAgent(Guid aAgentId) {
             return CheckPresenceControl(DeviceTypes.Agent, aAgentId);
+        }
+
+        public bool CheckPresenceControlOfAgent(Guid aAgentId, RuleParameters authorizationRules) {
+            return CheckPresenceControl(DeviceTypes.Agent, aAgentId, authorizationRules);
         }
 
         public SecurityPermission GetYseDevicePermission() {
@@ -151,17 +191,63 @@
         #region Internal
 
         private static string createDevicePresenceQuery(DeviceTypes aDeviceType, Guid aDeviceId) {
-            return createDeviceQuery("uuid://Presence/", aDeviceType, aDeviceId);
+            return createDeviceQuery(PresenceQueryType, aDeviceType, aDeviceId);
         }
 
         private static string createDeviceAccessQuery(DeviceTypes aDeviceType, Guid aDeviceId) {
-            return createDeviceQuery("uuid://DEVICE/", aDeviceType, aDeviceId);
+            return createDeviceQuery(DeviceQueryType, aDeviceType, aDeviceId);
         }
 
         private static string createDeviceQuery(string aQueryType, DeviceTypes aDeviceType, Guid aDeviceId) {
             return String.Format("{0}{1}/{2}", aQueryType, (int)aDeviceType, aDeviceId);
         }
 
+        private static RuleParameters createViewRules() {
+            // The default rule asks for view permission only: the arguments are, in order, view,
+            // edit, create and delete.
+            return new RuleParameters(true, false, false, false);
+        }
+
+        /// <summary>
+        /// Rejects missing rules before the key is set, so that a failed call leaves no key behind
+        /// for the next check.
+        /// </summary>
+        private bool checkAccessFor(string aKey, string aValue, RuleParameters authorizationRules) {
+            if (authorizationRules == null) {
+                throw new ArgumentNullException("authorizationRules");
+            }
+
+            AuthorizationParameters[aKey] = aValue;
+            return CheckAccess(authorizationRules);
+        }
+
+        private IList<Guid> filterDevices(string aQueryType, DeviceTypes aDeviceType, IEnumerable<Guid> aDeviceIds, RuleParameters authorizationRules) {
+            if (aDeviceIds == null) {
+                throw new ArgumentNullException("aDeviceIds");
+            }
+            if (authorizationRules == null) {
+                throw new ArgumentNullException("authorizationRules");
+            }
+
+            // Each check clears the shared parameters, so the caller's keys are put back every time.
+            var callerParameters = new Hashtable(AuthorizationParameters);
+            var allowedDevices = new List<Guid>();
+
+            foreach (Guid deviceId in aDeviceIds) {
+                foreach (DictionaryEntry parameter in callerParameters) {
+                    AuthorizationParameters[parameter.Key] = parameter.Value;
+                }
+
+                if (checkAccessFor("operation", createDeviceQuery(aQueryType, aDeviceType, deviceId), authorizationRules)) {
+                    allowedDevices.Add(deviceId);
+                }
+            }
+
+            // An empty list runs no check, so the caller's keys would otherwise reach the next one.
+            AuthorizationParameters.Clear();
+            return allowedDevices;
+        }
+
         #endregion
 
 
